The mapper sends whatever the receipt holds, even when the data cannot make a correct fiscal document. A fractional VAT rate such as 1.5 is cut to 1 without warning. A negative item discount quietly raises the net total. Discounts larger than the sale produce a negative netTotal. A receipt with no items still goes out. An account statement code without a date is sent as year one. A food card payment of zero or less is still split across VAT rates.

These cases should fail early with a message that names the offending item, payment or field, instead of ending up as a wrong fiscal record or an unexplained terminal error.

The mapper trusts every number on the receipt. SetItems copies each item as it is and turns the VAT with a plain `(int)item.Vat` cast. An item with Vat 1.5 therefore goes out with vatRate 1. The terminal cannot notice this, because 1 is a valid rate, so the fiscal record is simply wrong. The same cast drives the grouping in AllocateVatAmounts, so the food card split inherits the same error.

Discounts have a quieter gap. SetItems attaches a discount object only when DiscountTotal is positive, and its comment says that zero or negative discounts send nothing. MapFinalize, however, sums every item's DiscountTotal into itemDiscounts, including negative ones, and subtracts that sum from documentTotal. Take one item with Total 100 and DiscountTotal −10, and no subtotal discount. totalDiscount is −10, which is not above 0m, so netTotal is left out entirely. A positive subtotal discount changes that. With a subtotal discount of 5, totalDiscount becomes −5 and netTotal is still left out, even though the receipt carries a real discount of 5. The negative value poisons the sum whichever way it goes. A negative SubDiscountTotal has the same effect, because it is never sent as a discount but still feeds totalDiscount.

The opposite direction is not caught either. With items totalling 100 and 50 and a subtotal discount of 200, documentTotal is 150 and totalDiscount is 200. The present code writes netTotal "-50.00" and a totals discount of "200.00". That body cannot be a valid sale. The terminal either rejects it with its own error text, which the cashier has to decode, or the failure shows up somewhere less obvious. Under the new lines the same receipt throws an ArgumentException. Its message says the discounts total 200.00, more than the document total of 150.00.

A few more cases follow the same pattern. MapFinalize accepts a receipt with no items and sends an empty item list with documentTotal "0.00". In MapChargeAccount, a statement code without a date is formatted from OldInvoiceDate as it stands. For an unset DateTime that is "0001-01-01", which is plainly not what the user meant. BuildVoucherBody splits whatever amount it is given. A zero or negative food card amount gives zero or negative shares per VAT rate, and the terminal has no reason to accept them.

I want all of these to fail inside the mapper, before the body leaves the process. The message should name the problem in terms the person at the till can act on: the item's 1-based position and name, the amounts involved, or the missing date. I choose ArgumentException with the parameter name "receipt", or "pay" for the voucher amount. That is the standard type for an argument that cannot be processed, and it needs no new type that callers would have to learn. A small private helper builds it with a common prefix, "The receipt cannot be sent to the payment terminal: ", so every message reads the same way and the wording lives in one place.

One alternative the code itself suggests is to repair the data silently. I could round the VAT, clamp negative discounts to zero, or drop the netTotal when it would go negative. The existing style already leans that way, for example the "AD" unit fallback and the CASH fallback for unknown payment types. For fiscal data, though, silent repair is exactly the problem. Rounding 1.5 to 2 is as wrong as truncating it to 1, and clamping a discount changes the amount the customer pays. The unit and payment-type fallbacks are harmless defaults, so I leave them alone. The new checks cover only values that cannot be mapped to a correct document.

Another alternative is to collect all problems and report them together. I keep it to the first problem found. The checks run in a natural order (item by item, then the receipt totals), and one clear message is easier to act on at a till than a list.

Inside SetItems the loop gains a position counter, and each item is checked in turn. A missing name is reported by position alone, since there is no name to show. After that, the label carries the name in parentheses. The quantity must be greater than zero. The VAT is cast once into a local, and the local is compared back against item.Vat, which rejects both fractional and negative rates. The same local then fills vatRate, so the value sent is exactly the value checked. The discount must be neither negative nor larger than the item's Total. A discount equal to Total, a full giveaway, stays allowed. The doc comment claimed that negative discounts simply send nothing, so I rewrite it to describe the new behaviour.

MapFinalize rejects an empty item list before SetItems runs. It rejects a negative SubDiscountTotal right after reading it. Just after totalDiscount is computed, it rejects a total discount above documentTotal. Because SetItems already caps every item discount at its own Total, only the subtotal discount can push the sum past documentTotal in practice. The check still compares the full sum, which keeps it correct if the item rules ever change. A total discount exactly equal to documentTotal gives netTotal "0.00" and stays allowed.

For a normal receipt nothing changes. Take items of 100 and 50 with an item discount of 10 and a subtotal discount of 5. That still gives documentTotal "150.00", netTotal "135.00" and one totals discount of "5.00", as the existing comment states. Take a payment of 50 with VAT groups 1 → 20 and 10 → 40. That still splits into 16.67 and 33.33. No current output changes for valid data. Only the bodies that could never be a correct document now turn into exceptions.

MapChargeAccount checks OldInvoiceDate.Year only when a statement code is present, so the unset date of a plain statement stays irrelevant. Checking the year avoids comparing against a default literal and works for DateTime as the existing ToString call uses it. BuildVoucherBody rejects an amount of zero or less before AllocateVatAmounts runs. The fallback that sends the whole amount under VAT 0, when no group has a positive total, is left as it is, because the payment itself is still valid there.

Ordering is the one thing I have to be careful about. The document flow probably starts the document and takes card and food-card payments on the terminal before it calls MapFinalize. A throw from MapFinalize can therefore leave a charged card on an open document. For the negative net total the terminal would refuse the body anyway, so the situation is no worse than today. For the fractional VAT it is new. I still prefer a clear failure to a wrong fiscal record, but it should be checked that the caller surfaces the exception message and handles the open document. Running the same checks before any payment is taken, on the caller's side, is a likely follow-up. SetItems is public and is probably used only by MapFinalize, so its stricter rules should reach no refund path. That is also worth confirming, because a return flow with negative quantities would now be refused.

Tests should pin down each rejection and the message fragment that identifies it. Vat 1.5 on the second item should mention "item 2". A negative item discount, and a discount above Total, should each be rejected. A subtotal discount that pushes the total past documentTotal should report both amounts. A receipt with no items should fail. A statement code with an unset date should fail, as should a food card amount of 0. Tests should also pin down the boundaries that must keep working: a discount equal to the item Total, a total discount equal to documentTotal, a charge-account receipt without a statement code and with an unset date, and the existing 16.67/33.33 split.

@@ -276,15 +276,43 @@
         private static string F2(decimal value)
             => value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
+        /// Builds the exception for receipt data the terminal cannot record correctly. The message
+        /// names the offending part, so it can be fixed before the request goes out instead of
+        /// surfacing later as a terminal error or a wrong fiscal record.
+        /// </summary>
+        private static ArgumentException InvalidReceipt(string detail, string paramName = "receipt")
+            => new ArgumentException("The receipt cannot be sent to the payment terminal: " + detail, paramName);
+        /// <summary>
         /// Builds one item per receipt item, in receipt order. amount is the item's Total before
         /// its discount. The discount goes in a separate object only when DiscountTotal is
-        /// positive, so zero or negative discounts send no discount.
+        /// positive, so a zero discount sends no discount. An item without a name, with a quantity
+        /// that is not positive, with a fractional or negative VAT rate, or with a negative
+        /// discount or one larger than its Total throws an ArgumentException that names the item
+        /// by its 1-based position.
         /// </summary>
         public static List<HuginItem> SetItems(ReceiptModel receipt)
         {
             var items = new List<HuginItem>();
+            int position = 0;
             foreach (var item in receipt.Items)
             {
+                position++;
+                if (item.Name.ExEmpty())
+                    throw InvalidReceipt("item " + position + " has no name.");
+                string label = "item " + position + " (" + item.Name + ")";
+                if (item.Quantity <= 0)
+                    throw InvalidReceipt(label + " has quantity " + item.Quantity
+                        + "; the quantity must be greater than zero.");
+                // The terminal takes whole VAT rates only; a cast would silently turn 1.5 into 1.
+                int vatRate = (int)item.Vat;
+                if (vatRate < 0 || item.Vat != vatRate)
+                    throw InvalidReceipt(label + " has VAT rate " + item.Vat
+                        + "; only whole, non-negative rates can be sent.");
+                if (item.DiscountTotal < 0m)
+                    throw InvalidReceipt(label + " has a negative discount of " + F2(item.DiscountTotal) + ".");
+                if (item.DiscountTotal > item.Total)
+                    throw InvalidReceipt(label + " has a discount of " + F2(item.DiscountTotal)
+                        + ", more than its total of " + F2(item.Total) + ".");
                 var h = new HuginItem
                 {
                     name = item.Name,
@@ -293,7 +321,7 @@
                     unit = item.Unit.ExEmpty() ? "AD" : item.Unit,
                     unitPrice = F2(item.Price),
                     amount = F2(item.Total),
-                    vatRate = (int)item.Vat
+                    vatRate = vatRate
                 };
                 if (item.DiscountTotal > 0m)
                 {
@@ -311,13 +339,19 @@
         /// <summary>
         /// documentTotal is the sum of item Totals before any discount, and it is computed from
         /// items, not payments. referenceCode is sent only for a positive PosId. Customer data is
-        /// attached only when both the company name and the tax number are present.
+        /// attached only when both the company name and the tax number are present. A receipt
+        /// without items, with a negative subtotal discount, or whose discounts together exceed
+        /// documentTotal throws an ArgumentException; item problems are reported by SetItems.
         /// </summary>
         public static FinalizeBody MapFinalize(ReceiptModel receipt)
         {
+            if (!receipt.Items.Any())
+                throw InvalidReceipt("it has no items.");
             var items = SetItems(receipt);
             decimal documentTotal = receipt.Items.Sum(i => i.Total);
             decimal subDiscount = receipt.SubDiscountTotal;
+            if (subDiscount < 0m)
+                throw InvalidReceipt("the subtotal discount is negative (" + F2(subDiscount) + ").");
             var body = new FinalizeBody
             {
                 saleType = GetSaleType(receipt.ReceiptType),
@@ -333,6 +367,10 @@
             // with an item discount of 10 and a subtotal discount of 5 give documentTotal
             // "150.00", netTotal "135.00" and one totals discount of "5.00".
             decimal totalDiscount = itemDiscounts + subDiscount;
+            // A net total below zero is not a sale the terminal can record.
+            if (totalDiscount > documentTotal)
+                throw InvalidReceipt("the discounts total " + F2(totalDiscount)
+                    + ", more than the document total of " + F2(documentTotal) + ".");
             if (totalDiscount > 0m)
             {
                 body.totals.netTotal = F2(documentTotal - totalDiscount);
@@ -388,6 +426,9 @@
             }
             if (!receipt.OldInvoiceNo.ExEmpty())
             {
+                // A statement code without a date would go out as year one, so it is refused.
+                if (receipt.OldInvoiceDate.Year <= 1)
+                    throw InvalidReceipt("account statement " + receipt.OldInvoiceNo + " has no statement date.");
                 body.accountStatementCode = receipt.OldInvoiceNo;
                 // The statement date is sent only together with a statement code, formatted as
                 // year-month-day.
@@ -451,6 +492,11 @@
 
         public static VoucherPosPaymentBody BuildVoucherBody(PaymentItem pay, ReceiptModel receipt)
         {
+            // Splitting a zero or negative amount across VAT rates gives shares the terminal
+            // rejects, so the amount is checked before anything is built.
+            if (pay.Amount <= 0m)
+                throw InvalidReceipt("the food card payment amount must be greater than zero, not "
+                    + F2(pay.Amount) + ".", "pay");
             return new VoucherPosPaymentBody
             {
                 provider = GetProvider(pay.ReferansName),
